An event map file can hold several Region elements, each with its own Language, but only the language of the first one is checked. If the first region is in the UI language, the events of every region are read, so foreign names end up in the table. If a later region is the one in the UI language, nothing is read and the table stays empty.

Read events from exactly those regions whose language equals the current UI culture name, wherever they stand in the file. Files with a single region must load as they do today.

The load step makes one decision for the whole document. It asks GetAttribute for the Language of EventMap/Region, compares that single value with the UI culture name, and if they match it selects EventMap/Region/Event. The two XPath expressions do not cover the same ground. GetAttribute goes through SelectSingleNode, which returns only the first matching Region, while SelectNodes on the longer path returns the Event elements under every Region. The check is made against one region and its result is applied to all of them.

With one Region in the file the two scopes coincide and nothing goes wrong. With two or more they drift apart, and the result then depends on the order of the regions. That is a poor property for a file whose Region elements carry a Language attribute, since the attribute only makes sense as a statement about the region it sits on.

Take a file whose first Region has Language "en-US" and holds code 1 with the name "Link up", and whose second Region has Language "de-DE" and holds code 1 "Verbunden" and code 2 "Getrennt". Under a "de-DE" UI the present code gets "en-US" from GetAttribute, the comparison fails, and no event is read although the German region is right there. Under an "en-US" UI the comparison succeeds and SelectNodes returns all three Event elements, so the German ones go into the same processing as the English one, and code 2 probably ends up with the name "Getrennt".

With the language decided per region, the same file behaves sensibly both ways. Under "de-DE" the first region is passed over and the second supplies its two events. Under "en-US" the first region supplies its single event and the second is passed over, so code 2 is simply unknown. An unknown code is the honest answer there, because the file has no English name for it. A caller can notice that difference, and it is the point of the change.

One alternative is to put the language into the XPath as a predicate, so that a single query returns only the right events. It is compact, but it means splicing the culture name into a query string, and the comparison would move out of plain C# into the expression. Another is to keep the single check and restrict the event query to the first Region. That would stop foreign names from getting in, but a matching region further down would still be ignored. Looping over the regions and comparing each one deals with both halves and keeps the ordinary string Equals that is used now.

The loop can take the place of the existing language condition at the same nesting level. A region whose language does not match is skipped with continue, and the event query becomes relative to the current region, so it needs only the Event element name. The null and count check on lstEventNodes and what follows it can stay as they are, since they still receive a list of Event nodes. I read the culture name once before the loop, so every region is compared with the same value.

GetAttribute has to change shape with this. Today it builds a path from its tags and always lands on the first match, which is no use for asking about a particular region. It should take the node and the attribute name. It currently relies on a catch to turn a missing element or attribute into an empty string. Once the node comes from the query, the element is always there, and a simple null test on the attribute covers the remaining case without an exception as ordinary control flow. It is private, so no other class can depend on its signature.

A region without a Language attribute still yields an empty string, and that does not equal an ordinary culture name such as "en-US", so the region is skipped. The invariant culture has an empty name, so under it such a region matches, just as a lone region without the attribute does now. A document with no Region at all gives an empty node list, and the loop body never runs.

Two regions with the same matching language are both read, in document order, which is also the order the broad query gives today. How a code that appears in both is settled depends on the code that stores the entries; that is probably a first-one-wins rule, and I leave it alone. The comparison stays exact, so a region marked "en" still does not serve an "en-US" UI. Falling back to a parent culture would be a different request.

A test should pin the two-region file under both cultures: two events with German names for "de-DE", and only code 1 with "Link up" for "en-US". Swapping the regions must not alter either result. A single matching region, a single non-matching region and a region without the attribute are worth a case each. The opening comment and the summary on GetAttribute both describe the single-region check, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Loads a table that maps event codes to event names from Config\EventMap.xml under the
  * application folder, then serves read-only lookups. Loading happens once, in the constructor.
- * GetAttribute reads the Language attribute of the Region element, and events are read only when
- * that value equals the current UI culture name, so a file for another language leaves the table
- * empty. Lookups go through the count, the key collection, a containment check and an indexer.
+ * The file can hold several Region elements, each with its own Language attribute. Events are read
+ * only from the regions whose value equals the current UI culture name, so a file without a region
+ * for that language leaves the table empty. Lookups go through the count, the key collection, a
+ * containment check and an indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +81,23 @@
                 {
                     xmldoc.Load(filename);
 
-                    //Check the language specified
-                    string attributeLang = GetAttribute(EventMapConstants.Langauge, EventMapConstants.Region);
+                    //Get the language for which the events are needed
+                    string currentLang = Thread.CurrentThread.CurrentUICulture.Name;
+
+                    // The path becomes "EventMap/Region", which matches every Region element.
+                    string path = EventMapConstants.EventMap + EventMapConstants.Char + EventMapConstants.Region;
                     
-                    //Only if the language attribute is equal to the current culture the events will be read
-                    if (attributeLang.Equals(Thread.CurrentThread.CurrentUICulture.Name))
+                    //Only the regions whose language attribute is equal to the current culture will be read
+                    foreach (XmlNode currentRegion in xmldoc.SelectNodes(path))
                     {
-                        // The path becomes "EventMap/Region/Event", which matches every Event
-                        // element under every Region.
-                        string path = EventMapConstants.EventMap + EventMapConstants.Char + EventMapConstants.Region + EventMapConstants.Char + EventMapConstants.Event;
+                        string regionLang = GetAttribute(currentRegion, EventMapConstants.Langauge);
+                        if (!regionLang.Equals(currentLang))
+                            continue;
                         
                         //First parse all the event tags
-                        XmlNodeList lstEventNodes = xmldoc.SelectNodes(path);
+                        // The query is relative to the region, so events of other regions are
+                        // left out.
+                        XmlNodeList lstEventNodes = currentRegion.SelectNodes(EventMapConstants.Event);
                         if (lstEventNodes != null && lstEventNodes.Count > 0)
                         {
                             string strEventCode, strEventName;
@@ -128,27 +134,16 @@
         }
 
         /// <summary>
-        /// Builds the XPath by joining EventMap and each tag with "/". For example,
-        /// GetAttribute("Language", "Region") reads the Language attribute of the first
-        /// EventMap/Region element. A missing element or attribute throws inside the try and yields
-        /// an empty string.
+        /// Reads one attribute of the given element. For example, GetAttribute(region, "Language")
+        /// reads the Language attribute of that region. A missing attribute yields an empty string.
         /// </summary>
-        private string GetAttribute(string attribute, params string[] tags)
+        private string GetAttribute(XmlNode element, string attribute)
         {
             string value = string.Empty;
-            try
-            {
-                string path = EventMapConstants.EventMap;
-                foreach (string tag in tags)
-                {
-                    path = path + EventMapConstants.Char + tag;
-                }
 
-                XmlElement xBase = (XmlElement)xmldoc.SelectSingleNode(path);
-
-                value = xBase.Attributes[attribute].Value;
-            }
-            catch { }
+            XmlAttribute xAttribute = element.Attributes[attribute];
+            if (xAttribute != null)
+                value = xAttribute.Value;
 
             return value;
         }
